A merchant level can hold several configurations, each for its own hero-level range, but controllers can only get the one that fits the hero's current level. Nothing tells a player what the same merchant will offer once the hero grows into the next range.

Let controllers also ask for the upcoming configuration of a merchant level: the one whose range starts closest above the current hero level, or nothing when no range starts higher. Leaving out the merchant level should mean the current one, as it does today. Existing lookups must keep their results.

Merchant configs are grouped by Level, and the comment in InitMerchantInfo says why each level holds a list: several entries can cover different hero-level ranges. The only question a controller can ask of that list is GetMerchantConfig, which reads the hero level from HeroManager itself and takes nothing but a merchant level. The ranges above the hero are loaded but stay out of reach, so a screen that wants to show what comes next has nothing to call.

Take merchant level 3 with ranges 10 to 20, 21 to 30 and 31 to 40, and a hero at level 20. By the inclusive rule in the comment, GetMerchantConfig(3) gives the 10 to 20 entry, and no argument makes it give the 21 to 30 one. With the new GetNextMerchantConfig(3) the same hero gets the 21 to 30 entry, while GetMerchantConfig(3) still gives 10 to 20. At hero level 35 no range starts higher, so the new lookup returns null.

I considered an optional hero level on GetMerchantConfig instead. That would push the real work onto callers: they would have to know where the next range starts before they could ask for it, and that boundary is in the very entry they lack. Guessing the current hero level plus one only works on the last level of a range; for a hero at 12 it would return the same 10 to 20 entry again. Handing out the whole list would make every screen repeat the search. A separate method beside the existing one keeps the selection rule here and leaves the present signature alone.

The search should not assume that the file lists ranges in ascending order, since loading keeps whatever order the file has. So I go through all entries of the level, skip those whose MinHeroLevel is at or below the hero level, and keep the lowest start among the rest. If 31 to 40 stands before 21 to 30, a hero at 20 first picks up the former and then replaces it with the latter. The comparison is strict, so two entries that start at the same level resolve to the earlier one. That agrees with the first-match rule described for the existing lookup, and I want the loading comment to say that order matters this way.

The boundary needs care. A range that starts exactly at the hero level has already been reached, so it must not count as upcoming: a hero at 21 should be offered 31 to 40, not 21 to 30. A hero below every range, say at 5, gets the 10 to 20 entry. A hero in a gap between ranges gets the one after the gap. With overlapping ranges the method still answers only which range starts next. It does not predict which entry a later GetMerchantConfig call would choose, and its summary should promise no more than that.

Merchant level 0 has to mean the same in both methods, including the convoying level while an escort runs. Copying the conditional would let the two drift apart, so I move it with its explanation into a private ResolveMerchantLevel. GetMerchantConfig still reads the hero level first and resolves the merchant level second, so its result and the order of its calls do not change. An unknown merchant level throws in the new method through the same dictionary indexing, which keeps a wrong level distinct from having no further range.

Existing callers are unaffected. The merchant item controller passes an explicit level, and the escort controller passes the businessman level taken from Info; both go through the helper untouched. The header also has to change, because its conditions about Init and about Info for a level-0 call now apply to two lookups.

A test should pin down hero levels 20, 21 and 35 against those three ranges, plus a file order with the ranges reversed and two entries sharing a start. It should also check that level 0 and the explicit current merchant level return the same entry from the new method, and that GetMerchantConfig answers as before. Whether a screen hides its preview or shows a final-range text on null is for that screen to decide.

@@ -1,8 +1,9 @@
 /*
  * Holds consortium state for other controllers: the merchant configuration grouped by level, the
  * last parsed ConsortiumInfo and the last log reply. The newest constructed instance becomes the
- * static instance that GetInstance returns. Init must run before GetMerchantConfig, and a level-0
- * call also needs Info to be set. Log requests go out through SendLoadLogInfo, and each reply is
+ * static instance that GetInstance returns. Init must run before GetMerchantConfig and
+ * GetNextMerchantConfig, and a level-0 call to either also needs Info to be set.
+ * Log requests go out through SendLoadLogInfo, and each reply is
  * stored and then forwarded to whatever handler is in onNotifyGetLogInfo.
  */
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 		{
 			JsonValue json = BJUtility.LoadJsonConfig(BUSINESSMAN_CONFIG_PATH).Get("root");
 			// Groups configs by Level and keeps file order within each level, so several entries
-			// per level can cover different hero-level ranges.
+			// per level can cover different hero-level ranges. When two entries fit a lookup
+			// equally well, the earlier one wins.
 			for (int i = 0; i < json.GetLength (); i ++) {
 				MerchantConfig m = new MerchantConfig (json.Get (i));
 				if (!mMerchantData.ContainsKey (m.Level)) {
@@ -68,9 +70,7 @@
         public MerchantConfig GetMerchantConfig(int level = 0)
 		{
             int tHeroLevel = HeroManager.GetInstance().GetLevel();
-            // Level 0 means the current merchant level from Info, which is the convoying level
-            // while an escort runs.
-            level = level == 0 ? mConsortiumInfo.GetBusinessmanLevel() : level;
+            level = ResolveMerchantLevel(level);
 
             // Indexing throws if no config has this level. Ranges are inclusive: with min 10 and
             // max 20, hero levels 10 through 20 match. The first matching entry is returned, and
@@ -85,6 +85,45 @@
 
             return null;
 		}
+
+        /// <summary>
+        /// Entry of the given merchant level whose hero-level range starts closest above the
+        /// current hero level, or null when no range starts above it. Level 0 is read as in
+        /// GetMerchantConfig.
+        /// </summary>
+        public MerchantConfig GetNextMerchantConfig(int level = 0)
+        {
+            int tHeroLevel = HeroManager.GetInstance().GetLevel();
+            level = ResolveMerchantLevel(level);
+
+            MerchantConfig next = null;
+            // Indexing throws if no config has this level. The file need not list the ranges in
+            // ascending order, so every entry is checked.
+            foreach (var item in mMerchantData[level])
+            {
+                // A range that starts at the hero level has already been reached.
+                if (item.MinHeroLevel <= tHeroLevel)
+                {
+                    continue;
+                }
+
+                if (next == null || item.MinHeroLevel < next.MinHeroLevel)
+                {
+                    next = item;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Level 0 means the current merchant level from Info, which is the convoying level
+        /// while an escort runs. Any other level is returned as it is.
+        /// </summary>
+        private int ResolveMerchantLevel(int level)
+        {
+            return level == 0 ? mConsortiumInfo.GetBusinessmanLevel() : level;
+        }
 
         private void OnLoadInfo(JsonValue json)
         {
